The opening can only be skipped one action at a time. Each press of the skip button ends the current action, but the next action starts right after and plays its voice line, so someone who has seen the opening before has to press skip up to five times, waiting through every transition, to reach the map. There should also be a way to skip the whole rest of the opening in one call: the running action ends cleanly, no later action starts, and the game goes straight to MapScene. The existing per-action skip must keep working as it does now.

LvStart waits one second, starts the delayed skip button, and then yields StartAction_1 through StartAction_5 in a fixed sequence. After that it sends TalkPanel_CloseMsg and loads MapScene. SkipCurrAction only sets skipThisAciton. WaitPlayOrSkip notices the flag on its next poll, fires any dictionary actions that have not run yet, and returns. The action then stops its audio and waits briefly. Every later action except StartAction_1 begins by clearing skipThisAciton again, so one skip ends at most one action. The program's skip panel calls SkipCurrAction, and that is the only way to interrupt the sequence.

So nothing can end the opening as a whole. If the player skips during action 2, actions 3, 4 and 5 still play in full, each with its own voice line and a WaitPlayOrSkip loop that runs until normalizedTime reaches 1. Getting through the opening means pressing skip once per remaining action.

I want a second public entry point, SkipOpening, next to SkipCurrAction. A caller such as the skip panel can use it by that name. It sets a new private flag, skipWholeOpening, and also sets skipThisAciton. Setting both means the running action finishes through the path it already has: pending fades fire, the voice and "cheering" or "high_heels" are stopped, and the short tail wait runs. No action has to learn anything new. SkipCurrAction stays exactly as it is, so the panel's current wiring and the setup the tests do keep working.

The check goes in LvStart, not inside the actions. I place the five iterators in an array and loop over it, and each pass checks skipWholeOpening before yielding the next action. Unity runs a yielded IEnumerator as a nested coroutine, the same way the plain `yield return StartAction_1()` lines do, and an iterator body does not run until it is first advanced. Creating all five up front therefore runs nothing, and an action that is never yielded never plays its state, sends no audio and clears no flag. I considered the alternative of checking a flag at the top of each StartAction. That would touch five methods and duplicate the test, and the loop keeps the ordering in one place. Changing SkipCurrAction itself to skip everything would silently change what the existing button does, so I rule that out.

Here is an example. The player calls SkipOpening while action 2 is at 10% of its animation. Today that call does not exist, and SkipCurrAction at that point fires the 0.3 fade at once, stops the voice and then starts action 3. With the new lines the fade still fires at once and the voice is stopped. After the 0.1 s tail wait the loop finds skipWholeOpening set and breaks, and the talk panel closes and MapScene loads. A second example is a call during action 5's slide. The 0.6 s DOLocalMoveX is still awaited, and the following WaitPlayOrSkip(3) probably returns early on skipThisAciton, as its other overloads do. Action 5 is the last one, so the loop ends normally.

There are some edge cases. A call during action 3 does not reset skipThisAciton between its two waits, so the second line (69) is still sent but probably returns at once and is stopped. A call before the first action has started, which is only possible from code because the button appears later, makes the loop break at once, so TalkPanel_CloseMsg is sent for a panel that was never opened. That message is probably harmless. LateShowSkipBtn should not show the button once the opening is already being skipped, so it returns early in that case. The header comment that describes LvStart also needs a sentence about the new path so that it stays accurate.

IsStated still guards LvStart, and the tail after the loop is unchanged, so the close message after the loop and the scene load happen exactly once in both paths.

A test should build the component the way the existing tests do, call SkipOpening during action 2, and check two things: the animator never enters states "3" to "5", and the scene load is requested. A second case should call SkipCurrAction alone and confirm that action 3 still starts, so the per-action behaviour is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Plays the scripted opening. InitScene hides three backgrounds and starts reading the character
  * lines from XML; LvStart then runs five action coroutines in order, closes the talk panel and
- * loads MapScene. Each action plays a numbered animator state, sends a voice line and its text to
+ * loads MapScene. SkipOpening cuts this short: the running action ends as on a skip, no later
+ * action starts, and the panel closes and MapScene loads at once. Each action plays a numbered
+ * animator state, sends a voice line and its text to
  * TalkPanel, and waits until the animation's normalized time reaches 1 or skipThisAciton is set,
  * firing timed fades or sounds along the way. AudioCallBack closures record each voice's id so it
  * can be stopped before the next action.
@@ -31,11 +33,26 @@
     /// LvStart, so the read must have finished by then.
     /// </summary>
     private LinesReader lines;
+    /// <summary>
+    /// Set by SkipOpening. LvStart checks it before each action and starts no further action once
+    /// it is set.
+    /// </summary>
+    private bool skipWholeOpening = false;
 
     public void SkipCurrAction()
     {
         // Only raises the flag. WaitPlayOrSkip sees it on its next 0.1 s poll, and the next action
         // clears it when it starts.
+        skipThisAciton = true;
+    }
+
+    /// <summary>
+    /// Skips the rest of the opening. The running action ends as on SkipCurrAction, including
+    /// its pending fades and sounds, then LvStart closes the talk panel and loads MapScene.
+    /// </summary>
+    public void SkipOpening()
+    {
+        skipWholeOpening = true;
         skipThisAciton = true;
     }
 
@@ -63,11 +80,21 @@
             // Not awaited, so the skip button appears 3 s after LvStart begins while the actions
             // run.
             StartCoroutine(LateShowSkipBtn());
-            yield return StartAction_1();
-            yield return StartAction_2();
-            yield return StartAction_3();
-            yield return StartAction_4();
-            yield return StartAction_5();
+            // The iterators run only when yielded, so actions after a SkipOpening never start.
+            IEnumerator[] actions = new IEnumerator[]
+            {
+                StartAction_1(),
+                StartAction_2(),
+                StartAction_3(),
+                StartAction_4(),
+                StartAction_5()
+            };
+            foreach (IEnumerator action in actions)
+            {
+                if (skipWholeOpening)
+                    break;
+                yield return action;
+            }
 
             SendMsg(new TalkPanel_CloseMsg());
 
@@ -265,6 +292,9 @@
     private IEnumerator LateShowSkipBtn()
     {
         yield return new WaitForSeconds(2f);
+        // Nothing is left to skip once the whole opening has been skipped.
+        if (skipWholeOpening)
+            yield break;
         skipPanel.ShowSkipBtn();
     }
 
